The quest list test also checks the quest window, and the achievement list test also checks the table that pays out XP. When an early assertion fails, the second feature is never examined, and the test name points at the wrong one. Each of these features should pass or fail under its own name, with no existing check lost. Some results are also barely pinned: grades right at and just below their goals, popups when no goal is reached, further progress on a completed quest, and rows with no grade or every grade.

The M28 test has one method for two subjects. It builds the quest window, the row prefab and the list, checks the row ids, one title and three states, and then clicks quest 3 and reads the window. An xunit method stops at its first failed assertion. A wrong state on `rows[4]` therefore means that the window's description, progress and reward are never looked at, although the method name promises both.

M30 has the same shape, and its two subjects are further apart. The first half loads the achievement list and reads the grades of two `AchieveItem` rows. The second half creates an `AchievesTableScript` and follows two icons and their XP over time. The name mentions only the rows, so a broken XP payout is reported as a broken grade display.

I want one test per feature, and each test should set up only the data that it is about. The obstacle in M28 is the amount of setup: both halves need the window, the prefab and the list. Copying that setup would leave two long blocks that have to be kept in step, so it becomes a helper, `BuildQuestList`, which returns the rows and hands the window back through an `out` parameter.

I considered two helpers, one for the window and one for the list. The list test would then run without any `QuestWindowScript`, and I would have to check that the rows tolerate that. Building both in the present order avoids the question. The list test simply discards the window.

The quest progress does not belong in that helper, because it is the input of each scenario. The list test keeps the 20 kills and the boss kill, which lets it show that quest 3 is still `LOCKED` despite its kills while quest 5 is `COMPLETED`. The window test needs only the 20 kills, which appear as "20 of 50". Both tests add progress before the list is built, as happens today. The progress now comes before the `spMele` lab item instead of after it. That should not matter, since the progress test counts kills for quest 3 without adding any lab item, but the order is worth remembering if a state ever differs.

While the list test is being separated, its title check can cover every row. Today only `rows[2]` is compared with `#quest_name_3`, so a list that wrote the same title into every clone would pass. Comparing each row's `Quest_TF` with the name key for its own id closes that gap. It relies on the key pattern holding for all eleven ids, which is probably the case.

The window test has a similar hole after the second click. It checks that quest 8 gives a reward of 2 stars, but not that the window is showing again or that its title has changed. A window that refreshed only the reward would still pass. I add both checks right after that click, where the one-second wait has already let the window close.

For M30 the repeated part is the construction of a row: the component, its id, three grade icons and a label. `AddAchieveRow` takes that over, and `LitGrades` reads which icons are active. With these in place a third row costs one line. I give `postTwitter` a total of 20, its last goal, so that the list is checked with no grade, a middle grade and the full three.

The row without progress also deserves a complete check. The present assertion looks only at `Grade1` of `useShield`, so a row showing "0" with `Grade2` or `Grade3` still lit would go unnoticed. Comparing all three icons with false covers the old assertion and the two missing ones.

The table half becomes its own test, but I keep its surroundings close to what they are now: the shell is built, one row is placed, and the achievement list is loaded before the table is created. Whether the table would also run outside that scene is a separate question, and I do not want the separation to depend on the answer.

The grade boundaries need a data-driven test. `useX2` has the goals 1, 10 and 50, and the popup test goes from 4 to 54, so it never stands on a goal or one below it. If the comparison for the last goal became strict, 54 would still give grade 3 and that test would stay green. With the new cases, totals of 9, 10, 49 and 50 must give grades 1, 2, 2 and 3, so the same mistake fails at 50. `labGot` with 29 and 30 must give 2 and 3. A theory reports each pair separately, which is better here than a loop inside one fact.

The popup needs a negative case too, because the present test only counts the three popups that should appear. The new one uses `postTwitter`, with the goals 1, 5 and 20. A total of 1 shows grade "1", which goes away after 2.5 seconds. Adding 3 gives 4, which must show nothing, and one more gives 5, which must show "2". The last step also proves that the window can come back after it has been idle. After 54 in the existing popup test, one more `useX2` must leave the grade at 3 and the label inactive.

On the quest side, the cap is checked once, when 30 + 30 stops at 50. Nothing then adds kills to a quest that is already completed. Ten more kills must leave quest 3 at 50 and still completed. The code under test probably gets there either by skipping completed quests or by applying the cap again, and the assertion accepts both.

Every test here ends with `Assert.Empty(Engine.errors)`, and the separated halves need that line of their own, otherwise the list tests would lose the check when the method is divided. The other existing assertions stay as they are or become stricter. No production behaviour is meant to change. If one of the new cases fails, that is a finding about the game code and not a reason to soften the case.

@@ -11,6 +11,26 @@
 	/// </summary>
 	static NUserData.QuestItemData Quest(int id) { return UserDataStorage.UserQuests.Single(q => q.quest_id == id); }
 
+	static readonly string[] gradeIcons = { "Grade1", "Grade2", "Grade3" };
+
+	/// <summary>
+	/// Adds a row with its grade icons and grade label to the achievement list.
+	/// </summary>
+	AchieveItem AddAchieveRow(string id)
+	{
+		string path = "Scenes/AchieveList/Table/" + id;
+		AchieveItem row = Add<AchieveItem>(path);
+		row.id = id;
+		foreach (string g in gradeIcons) Make(path + "/" + g);
+		Add<UILabel>(path + "/GradeTF");
+		return row;
+	}
+
+	/// <summary>
+	/// Tells for each grade icon of the row, from the first grade up, whether it is active.
+	/// </summary>
+	static IEnumerable<bool> LitGrades(AchieveItem row) { return gradeIcons.Select(g => row.transform.Find(g).gameObject.active); }
+
 	[Fact]
 	public void M27_QuestProgress_AdvancesTheMatchingQuestUpToItsGoalAndCompletesIt()
 	{
@@ -25,6 +45,10 @@
 		Assert.True(saved.completed);
 		Assert.Equal(0, Quest(2).progress);
 
+		UserDataStorage.AddQuestProgress(QuestsData.QUEST_TYPE.KILL_UNITS, 10);   // already completed: stays at its goal
+		Assert.Equal(50, Quest(3).progress);
+		Assert.True(Quest(3).completed);
+
 		UserDataStorage.crystals -= 15;   // quest 8 collects crystals: spending adds nothing
 		// Only the +20 counts toward quest 8, so its progress is 20.
 		UserDataStorage.crystals += 20;
@@ -43,13 +67,16 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void M28_QuestList_ShowsARowPerOpenQuestAndTheWindowShowsTheDetails()
+	/// <summary>
+	/// Builds the quest window and the quest list, and returns the rows in list order. A test adds
+	/// its quest progress before this call.
+	/// </summary>
+	QuestItemScript[] BuildQuestList(out QuestWindowScript window)
 	{
 		const string w = "WindowManager/Panel/QuestWindow/";
 		// Window<T> comes from SceneShellTest; the paths below follow its WindowManager/Panel
 		// layout.
-		QuestWindowScript window = Window<QuestWindowScript>("QuestWindow");
+		window = Window<QuestWindowScript>("QuestWindow");
 		window.questTitle = Add<UILabel>(w + "Title");
 		window.questDescr = Add<UILabel>(w + "Descr");
 		window.questProgress = Add<UILabel>(w + "Progress");
@@ -63,24 +90,40 @@
 		title.AddComponent<UILabel>();
 		title.transform.parent = row.transform;
 		NUserData.GetInstance().AddLabItem("spMele", 1);   // opens the quests that no other lab item opens
-		// Quest 3 stands at 20 of its 50 kills. The boss kill leaves rows[4], quest 5, completed.
-		UserDataStorage.AddQuestProgress(QuestsData.QUEST_TYPE.KILL_UNITS, 20);
-		UserDataStorage.AddQuestProgress(QuestsData.QUEST_TYPE.KILL_BOSS, 1);
 		Add<UITable>("Quests");
 		QuestsManager manager = Add<QuestsManager>("Quests/List");
 		manager.questItemPref = row;
 		Frames(2);
 
-		QuestItemScript[] rows = manager.GetComponentsInChildren<QuestItemScript>();
+		return manager.GetComponentsInChildren<QuestItemScript>();
+	}
+
+	[Fact]
+	public void M28_QuestList_ShowsARowPerOpenQuestWithItsNameAndState()
+	{
+		// Kills alone do not unlock quest 3. The boss kill leaves rows[4], quest 5, completed.
+		UserDataStorage.AddQuestProgress(QuestsData.QUEST_TYPE.KILL_UNITS, 20);
+		UserDataStorage.AddQuestProgress(QuestsData.QUEST_TYPE.KILL_BOSS, 1);
+
+		QuestItemScript[] rows = BuildQuestList(out _);
+
 		Assert.Equal(Enumerable.Range(1, 11), rows.Select(r => r.id));   // quest 12 waits for quest 1
+		foreach (QuestItemScript row in rows) Assert.Equal(Loc("#quest_name_" + row.id), Text(row, "Quest_TF"));
 		// The ids start at 1, so rows[2] is quest 3.
-		QuestItemScript kill = rows[2];
-		Assert.Equal(Loc("#quest_name_3"), Text(kill, "Quest_TF"));
-		Assert.Equal(QuestItemScript.QUEST_STATE.LOCKED, kill.State);   // opened by atkUnit
+		Assert.Equal(QuestItemScript.QUEST_STATE.LOCKED, rows[2].State);   // opened by atkUnit
 		Assert.Equal(QuestItemScript.QUEST_STATE.OPENED, rows[0].State);
 		Assert.Equal(QuestItemScript.QUEST_STATE.COMPLETED, rows[4].State);
-
-		Click(kill.gameObject);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void M28_QuestWindow_ShowsTheDetailsOfTheClickedQuest()
+	{
+		UserDataStorage.AddQuestProgress(QuestsData.QUEST_TYPE.KILL_UNITS, 20);   // quest 3: goal 50
+		QuestWindowScript window;
+		QuestItemScript[] rows = BuildQuestList(out window);
+
+		Click(rows[2].gameObject);
 
 		Assert.True(window.isShown);
 		Assert.Equal(Loc("#quest_name_3"), window.questTitle.text);
@@ -94,6 +137,8 @@
 		window.Hide();
 		Seconds(1);
 		Click(rows[7].gameObject);   // quest 8 pays stars only
+		Assert.True(window.isShown);
+		Assert.Equal(Loc("#quest_name_8"), window.questTitle.text);
 		Assert.Equal("2", window.reward._txt.text);
 		Assert.Equal(UserDataStorage.MoneyType.STARS, window.reward._money_type);
 		Assert.Empty(Engine.errors);
@@ -125,6 +170,51 @@
 		Assert.Equal(new[] { "1", "2", "3" }, shown.OrderBy(s => s));
 		Assert.Equal(54f, NUserData.GetInstance().GetAchieve("useX2").data);
 		Assert.Equal(3, UserDataStorage.GetAchiveGrade("useX2"));
+
+		// No goal is left above 54, so one more brings neither a grade nor a popup.
+		UserDataStorage.AddAchiveState("useX2", 1);
+		Frames(1);
+		Assert.False(grade.gameObject.active);
+		Assert.Equal(3, UserDataStorage.GetAchiveGrade("useX2"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AchievementPopup_ComesOnlyWhenAGoalIsReached()
+	{
+		Add<AchieveWindow>("AchieveWindow");
+		Add<UILabel>("AchieveWindow/TitleTF");
+		UILabel grade = Add<UILabel>("AchieveWindow/GradeTF");
+
+		UserDataStorage.AddAchiveState("postTwitter", 1);   // goals 1, 5, 20
+		Frames(1);
+		Assert.Equal("1", grade.text);
+		Seconds(2.5f);
+		Assert.False(grade.gameObject.active);
+
+		// 1 + 3 = 4 is one short of the goal 5, so nothing is shown.
+		UserDataStorage.AddAchiveState("postTwitter", 3);
+		Frames(1);
+		Assert.False(grade.gameObject.active);
+
+		UserDataStorage.AddAchiveState("postTwitter", 1);
+		Frames(1);
+		Assert.True(grade.gameObject.active);
+		Assert.Equal("2", grade.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("useX2", 9, 1)]   // goals 1, 10, 50
+	[InlineData("useX2", 10, 2)]
+	[InlineData("useX2", 49, 2)]
+	[InlineData("useX2", 50, 3)]
+	[InlineData("labGot", 29, 2)]   // goals 1, 10, 30
+	[InlineData("labGot", 30, 3)]
+	public void AchievementGrade_ChangesExactlyAtItsGoal(string id, int total, int grade)
+	{
+		UserDataStorage.AddAchiveState(id, total);
+		Assert.Equal(grade, UserDataStorage.GetAchiveGrade(id));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -146,16 +236,10 @@
 	{
 		// The rows are built before Begin, so they exist when the achievement list loads.
 		Shell();
-		AchieveItem got = Add<AchieveItem>("Scenes/AchieveList/Table/labGot"), none = Add<AchieveItem>("Scenes/AchieveList/Table/useShield");
-		got.id = "labGot";
-		none.id = "useShield";
-		foreach (AchieveItem row in new[] { got, none })
-		{
-			foreach (string g in new[] { "Grade1", "Grade2", "Grade3" }) Make("Scenes/AchieveList/Table/" + row.id + "/" + g);
-			Add<UILabel>("Scenes/AchieveList/Table/" + row.id + "/GradeTF");
-		}
+		AchieveItem got = AddAchieveRow("labGot"), none = AddAchieveRow("useShield"), full = AddAchieveRow("postTwitter");
 		// 12 passes goals 1 and 10 but not 30, so grade 2 lights Grade1 and Grade2.
 		UserDataStorage.AddAchiveState("labGot", 12);   // goals 1, 10, 30
+		UserDataStorage.AddAchiveState("postTwitter", 20);   // goals 1, 5, 20
 		Begin();
 
 		SceneManager.LoadAchieveList();
@@ -163,9 +247,23 @@
 
 		Assert.Equal(SceneManager.Scene.ACHIEVE_LIST, SceneManager.curScene);
 		Assert.Equal("2", Text(got, "GradeTF"));
-		Assert.Equal(new[] { true, true, false }, new[] { "Grade1", "Grade2", "Grade3" }.Select(g => got.transform.Find(g).gameObject.active));
+		Assert.Equal(new[] { true, true, false }, LitGrades(got));
 		Assert.Equal("0", Text(none, "GradeTF"));
-		Assert.False(none.transform.Find("Grade1").gameObject.active);
+		Assert.Equal(new[] { false, false, false }, LitGrades(none));
+		Assert.Equal("3", Text(full, "GradeTF"));
+		Assert.Equal(new[] { true, true, true }, LitGrades(full));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void M30_AchievementTable_BringsTheIconsInOneByOneAndPassesTheirExpOn()
+	{
+		// The table sits in the achievement list's scene, so that scene is loaded first.
+		Shell();
+		AddAchieveRow("labGot");
+		Begin();
+		SceneManager.LoadAchieveList();
+		Frames(1);
 
 		// A table of two items: each icon comes in after the one before, its XP text flies, its exp is passed on.
 		AchievesTableScript table = Add<AchievesTableScript>("Scenes/AchieveList/Achieves");
